When another instance asks this one to show or activate its window, the form is only activated. Windows often refuses to move another process's window to the foreground and just flashes its taskbar button. Callers should be able to opt in to lifting the window above other applications, without changing today's default.

In both the WM_SHOWWINDOW and WM_ACTIVATEAPP branches, the filter restores a minimized form to Normal and then calls owner.Activate(). That is the whole effort to bring the window forward. The message comes from another instance through a posted thread message, so this process usually does not own the foreground. In that case Activate is often downgraded to a flashing taskbar button, and the user who launched the second instance sees nothing appear. The class has no way to ask for anything stronger.

The usual in-process remedy, with no new native calls, is to set Form.TopMost to true for a moment and then restore it. That puts the window at the top of the z-order, and Activate then has a visible window to work with. The step belongs in one place because both branches end the same way. I plan a private helper that both branches call in place of their bare Activate call, so the two cannot drift apart. It should be opt-in. A brief TopMost toggle is a behaviour change that some hosts may not want. Existing code, such as the example program's new MessageReceiver(form), has to keep exactly what it gets today. So I keep the one-argument constructor, have it chain to a new two-argument one with bringToFront false, and store the flag in a field.

One edge case matters. A form that is already TopMost must stay TopMost, so the helper saves the old value and restores that instead of forcing false. Any exception from the toggle happens inside the existing try blocks, so the handler still returns false as before. WM_CLOSE handling and the HWnd check do not change. With bringToFront false, WM_ACTIVATEAPP on a minimized form gives Normal, then Activate, then true, the same as now. With it true and TopMost false, the form briefly becomes TopMost, ends with TopMost false, is activated, and the filter returns true. With TopMost already true, it stays true.

A test should build the receiver with the flag set, send a thread message, and check that the form's TopMost value is unchanged afterwards in both starting states. It should also check that the one-argument constructor never touches TopMost.

@@ -14,9 +14,30 @@
     {
         private Form owner;
 
-        public MessageReceiver(Form owner)
+        private bool bringToFront;
+
+        public MessageReceiver(Form owner) : this(owner, false)
+        {
+        }
+
+        public MessageReceiver(Form owner, bool bringToFront)
         {
             this.owner = owner;
+            this.bringToFront = bringToFront;
+        }
+
+        private void ActivateOwner()
+        {
+            if (bringToFront)
+            {
+                // Briefly making the form topmost lifts it above other applications when the
+                // system would otherwise only flash its taskbar button.
+                bool wasTopMost = owner.TopMost;
+                owner.TopMost = true;
+                owner.TopMost = wasTopMost;
+            }
+
+            owner.Activate();
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -41,7 +62,7 @@
                         owner.WindowState = FormWindowState.Normal;
                     }
 
-                    owner.Activate();
+                    ActivateOwner();
                     return true;
                 }
                 catch
@@ -59,7 +80,7 @@
                         owner.WindowState = FormWindowState.Normal;
                     }
 
-                    owner.Activate();
+                    ActivateOwner();
                     return true;
                 }
                 catch
